Every command script for the host has to be one self-contained stream. Tests and hand-written scripts that share setup, such as the same prefs, a scene load and a few seconds of settling, must copy those lines into every script. A line like "include setup.txt" is just reported as skipped.

The host should accept an "include" command that runs the commands of another file in place of that line. Relative paths resolve from the including file's folder. A missing file is skipped like any bad line, and a file that includes itself, directly or through others, is refused rather than recursing forever.

Today `Run` reads lines from whatever `TextReader` it is given, drops everything after '#', splits on spaces and hands the words to `Command`. `Command` is a switch over the known words. Anything it does not know falls through to `return false`, and `Run` then prints "skipped: " followed by the line. So "include setup.txt" currently prints "skipped: include setup.txt" and nothing else happens. The program knows that tests call `Run` with a `StringReader` built from a semicolon-separated string, so each test carries its whole script inline. Nothing lets one script pull in another.

The natural building block is `Run` itself. It already takes any `TextReader`, so including a file means opening it and calling `Run` on it from inside `Command`. The included commands go through the same parsing, the same exception filter and the same "skipped:" reporting as top-level lines. They also act on the same engine state, because `Engine` is reached through static members. I prefer that to reading the file into a string and splicing its lines into the outer loop, which would need `Run` restructured around a queue. Reentering `Run` also reassigns `Engine.BuildScene` to `Scenes.Build` each time. That is the same value, so it does no harm.

The path is taken from the rest of the words joined with single spaces. A path with spaces in it then works as long as it has no double spaces. It can never contain '#', because `Run` cuts the line there before `Command` sees it. I join with the `string` separator overload over `w.Skip(1)`. An "include" with no path returns false, so it is reported as skipped, like other malformed lines.

How relative paths resolve matters once files include files. A fragment in a tests folder that says "include common.txt" should mean the one beside it, not whatever the working directory happens to be. I keep a stack of the full paths currently being read. `Path.GetFullPath(path, base)` resolves against the folder of the top entry, or against the current directory at the top level, where the input is standard input or a test's string. The same stack gives loop detection for free. If the resolved path is already on the stack, the host prints "already including " with the full path and returns false, so the line is also reported as skipped. Without this, a file that includes itself would recurse until the process dies of a stack overflow, which no catch can turn into a skipped line.

Failures to open need to fit the existing scheme. `File.OpenText` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException` for a file it may not read. None of these is in the `when` filter today, so a missing file would crash the whole host. I extend the filter with `IOException` and `UnauthorizedAccessException`. A bad include then behaves like a bad number: one "skipped:" line, and the script goes on. A failure inside a nested file is caught by that nested `Run`, so only the offending line there is skipped. Errors do not bubble up to abort the outer script. The push comes just before a try whose finally pops, so the stack stays correct even if something unexpected escapes.

Two examples. Take a top-level script "include setup.txt" where setup.txt holds "width 800" and "load 1". Today it prints "skipped: include setup.txt" and the width stays as it was. With the change, the width becomes 800, scene 1 loads, and nothing is printed. Now take a.txt containing "include b.txt" and b.txt containing "include a.txt", run as "include a.txt". The inner include resolves to a.txt's full path, which is on the stack. So it prints "already including " with that path, then "skipped: include a.txt", and both files finish normally. "include nothere.txt" prints only "skipped: include nothere.txt".

Other things need updating too. The file's opening comment says commands come from standard input, and that should mention that "include" can read more from files. The new stack needs `System.Collections.Generic`. The catch gets a short comment so the added exception types are not mistaken for a general loosening. No existing command changes its output or meaning. Callers passing a `StringReader` get exactly what they get today unless their script uses the new word.

A test should write two temporary files, one including the other by a relative name. It should check that commands from both take effect in order, that a missing file yields a single "skipped:" line, and that a self-include yields the "already including" message rather than hanging or crashing.

README.md, which lists the commands, probably also needs a line for "include", but that is outside this file.

@@ -1,12 +1,17 @@
 // The start: a console program that does Unity's part for the game in src/. It builds the scenes in code and drives the
-// stand-in engine's frames from commands read on standard input, one a line (README.md lists them).
+// stand-in engine's frames from commands read on standard input, one a line (README.md lists them). The command
+// "include" reads further commands from a file, which may include other files in turn.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
+
+	// Full paths of the files being read by "include", innermost on top.
+	static readonly Stack<string> including = new Stack<string>();
 
 	static void Main() => Run(Console.In);
 
@@ -20,7 +25,9 @@
 			bool done;
 			try {
 				done = Command(words);
-			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
+			// A file that "include" cannot open is skipped like a malformed line, not a crash.
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException
+					|| e is IOException || e is UnauthorizedAccessException) {
 				done = false;
 			}
 			if (!done) Console.WriteLine("skipped: " + line);
@@ -57,6 +64,10 @@
 				if (a && b) Engine.Contact(a, b);
 				return true;
 			case "pause": case "resume": Engine.Pause(w[0] == "pause"); return true;
+			case "include":
+				// The rest of the line is the path, its words joined by single spaces.
+				if (w.Length < 2) return false;
+				return Include(string.Join(" ", w.Skip(1)));
 			case "show":
 				GameObject g = Live(w[1]);
 				Rigidbody body = g ? g.GetComponent<Rigidbody>() : null;
@@ -64,6 +75,27 @@
 				return true;
 		}
 		return false;
+	}
+
+	// Runs the commands of a file as if they stood in place of the "include" line. A relative path is taken
+	// from the folder of the file that includes it, or from the working folder at the top level. A file that
+	// is already being read is refused, so a loop of includes ends instead of recursing without end.
+	static bool Include(string path) {
+		string from = including.Count > 0 ? Path.GetDirectoryName(including.Peek()) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(path, from);
+		if (including.Contains(full)) {
+			Console.WriteLine("already including " + full);
+			return false;
+		}
+		using (TextReader file = File.OpenText(full)) {
+			including.Push(full);
+			try {
+				Run(file);
+			} finally {
+				including.Pop();
+			}
+		}
+		return true;
 	}
 
 	static GameObject Live(string name) {
